In the tutorial tap mode, taps give no visual feedback. When the player taps a target, the move just starts; when a release while idle or wall sliding misses every target, nothing happens at all, and a beginner cannot tell whether the tap registered or simply missed. The input method already has an unused path for drawing a tap mark. It never fires because its colour is never set. Taps that start a move should leave a mark in one colour, and missed releases a mark in another. Levels should be able to turn the marks off or recolour them.

ParseInputForDummies declares a local tapIndicatorColor of type Color? and initialises it to null. At the end of the method, a block calls player.CreateToucher when that colour is not null. Nothing in between ever assigns the colour, so the block is dead and a tutorial tap never produces a mark. That hurts most in the case this mode is built for. A newcomer taps somewhere while idle, misses the small target circle that GetOverlappedForDummies checks with player.forDummiesRadius, and the game stays frozen with no sign of what went wrong.

There are two places where a tap is acted on. On mouse down, a press over a target whose isGrapple is set starts grappling, lifts the time-scale freeze, starts WaitForStateOrStop and destroys the target through dummiesHolder. On mouse up while the state is IDLE or WALL_SLIDING, the code looks for any overlapped target and, if it finds one, zeroes the velocity, calls DoJump toward it, lifts the freeze, starts the wait and destroys the target. If that release finds no target, the only effect is the grapple stop, the grapple release event and the control recording, and the player sees nothing.

What I want is one mark per meaningful tap. A grapple press that hits gets the hit colour. A release while idle or wall sliding gets the hit colour when it found a target and jumped, and the miss colour when it found none. A press that does not land on a grapple target leaves no mark on its own, because the release that follows decides the outcome. That keeps it to one mark per tap and never two. After a successful grapple press, busyInAnim is already true by the time the release arrives, since WaitForStateOrStop sets it before its first yield. The early return in the busy branch therefore keeps that release from adding a second mark.

Where the mark goes also matters. The existing call passes player.inputBuffer.worldPosition. In this mode the buffer is only ever stopped (when InputManager.playerInputDisabled is set) and is otherwise not fed, so its world position probably does not reflect the tap at all. The method already computes mouseWorld from the current mouse position and flattens z to 0, and that is exactly where the finger landed. I will pass mouseWorld instead. If CreateToucher takes a Vector2, the Vector3 converts implicitly, so the call compiles either way.

For the colours, I considered hard-coding Color.green and Color.red straight into the two branches. But the task also asks that levels can switch the marks off or recolour them. Repeating an enable check in every branch would scatter the same condition. Instead I will keep three private fields: whether marks are shown, the hit colour and the miss colour. A small helper returns the right Color? for a hit or a miss, and returns null when marks are off. Because the final block already skips on null, turning the feature off needs no other change. The helper's ternary gives a Color that converts implicitly to Color?, which matches the local's type.

To make the option reachable, I will add a public ShowTapIndicators property over the flag and a method that sets both colours at once. Both are new members on PlayerForDummies, so nothing that builds it today changes. Player still constructs it with new PlayerForDummies(this), and Start, ParseInputForDummies, ForDummiesTriggerEntered, ProcessTrigger, ForDummiesReset and LevelEventRecieved keep their signatures. The defaults are marks on, green for a hit and red for a miss, so a level that never touches the option gets the feedback automatically. That is the point for a tutorial.

Here are two examples. First, the player is IDLE, not busy, input is enabled, and they tap and release on an empty spot far from any target. Today GetOverlappedForDummies returns null, tapIndicatorColor stays null, and nothing is drawn. With the new lines, the else branch sets tapIndicatorColor to red and CreateToucher draws a mark at mouseWorld. Second, the player is IDLE and releases over a jump target. Today they jump with no mark. With the new lines they jump exactly as before, the target is destroyed as before, and a green mark appears where they released.

Some cases must stay unmarked. During the pre-game phase, when gameReadyToStart is set, the method returns before any tap handling, so no mark appears. While busyInAnim is true, only a grapple release is processed and the method returns, so taps during a move or while a hint is running leave no mark. When playerInputDisabled is set, for example while paused, the early return also prevents a mark. None of these return paths change. The Space restart shortcut above them is untouched.

The miss mark is deliberately limited to the release branch, and only while IDLE or WALL_SLIDING. Those are the only states in which a release while not busy is supposed to do something in this mode. Marking a miss elsewhere would show red for taps the tutorial never asked for. The grapple stop and the release event and control recording that run on every such release stay in place and in the same order. The mark is only decided after them.

Some comments need updating. The header comment describes the tap flow, so I will add a sentence saying that acting taps and missed releases leave a coloured mark. The comments above the press and release branches describe what each tap does, so each will say which colour it leaves. The new fields get the same summary-style doc comments as the existing ones.

A test should pin down a few things. With marks enabled, a release on empty ground while idle calls CreateToucher once with the miss colour at the tap position. A release on a target calls it once with the hit colour, and the jump and target destruction still happen. A grapple press produces exactly one hit mark, and the following release adds none. With ShowTapIndicators set to false, none of these taps call CreateToucher, but the moves still happen. Colours set through the new method should appear in the marks instead of the defaults.

@@ -4,7 +4,8 @@
  * jumps straight at the tapped target. Between steps the player's own time scale is set to 0 and a
  * panel shows the next hint from DummiesHolder. WaitForStateOrStop and ShowNextText run as
  * coroutines on the Player and coordinate through busyInAnim, cancelAnim, waitingForPauseEvent and
- * interrupt, which input, trigger entries and pause events set.
+ * interrupt, which input, trigger entries and pause events set. A tap that starts a move, or a
+ * release that misses every target, leaves a coloured mark where it landed.
  */
 using System;
 using System.Collections;
@@ -36,10 +37,40 @@
         /// Trigger whose stopAfter WaitForStateOrStop waits out on a cancel before the next hint.
         /// </summary>
         private ForDummiesTrigger interrupt = null;
+        /// <summary>
+        /// Whether a tap while the player can act leaves a coloured mark where it landed.
+        /// </summary>
+        private bool showTapIndicators = true;
+        /// <summary>
+        /// Mark colour for a tap that hit a target and started a move.
+        /// </summary>
+        private Color tapHitColor = Color.green;
+        /// <summary>
+        /// Mark colour for a release while idle or wall sliding that found no target.
+        /// </summary>
+        private Color tapMissColor = Color.red;
 
         public PlayerForDummies(Player parent) : base(parent)
         {
             player = parent;
+        }
+
+        /// <summary>
+        /// Turns the tap marks on or off, for levels that want the plain hint flow.
+        /// </summary>
+        public bool ShowTapIndicators
+        {
+            get { return showTapIndicators; }
+            set { showTapIndicators = value; }
+        }
+
+        /// <summary>
+        /// Sets the mark colours for taps that hit a target and for releases that miss.
+        /// </summary>
+        public void SetTapIndicatorColors(Color hit, Color miss)
+        {
+            tapHitColor = hit;
+            tapMissColor = miss;
         }
 
         /// <summary>
@@ -107,7 +138,8 @@
             if (Input.GetMouseButtonDown(0))
             {
                 // Pressing on a grapple target grapples to it, lifts the freeze, waits for the
-                // move to finish and removes the target through dummiesHolder.
+                // move to finish and removes the target through dummiesHolder, leaving a hit
+                // mark. Any other press leaves no mark; its release decides.
                 ForDummies overlappedForDummies = GetOverlappedForDummies(mouseWorld);
                 if (overlappedForDummies != null && overlappedForDummies.isGrapple)
                 {
@@ -115,6 +147,7 @@
                     SingletonBase<TimeManager>.Instance.DeleteMyTimeScaleValue(player.gameObject);
                     player.StartCoroutine(WaitForStateOrStop(overlappedForDummies.stopAfter));
                     dummiesHolder.Destroy(overlappedForDummies);
+                    tapIndicatorColor = GetTapIndicatorColor(true);
                 }
             }
 
@@ -123,7 +156,7 @@
 
                 // Releasing while idle or wall sliding jumps from rest straight at any tapped
                 // target with DoJump's normal impulse, then lifts the freeze and removes the
-                // target.
+                // target, leaving a hit mark; a release that finds no target leaves a miss mark.
                 if (player.state == PLAYERSTATE.IDLE || player.state == PLAYERSTATE.WALL_SLIDING)
                 {
                     {
@@ -140,6 +173,11 @@
                             SingletonBase<TimeManager>.Instance.DeleteMyTimeScaleValue(player.gameObject);
                             player.StartCoroutine(WaitForStateOrStop(overlappedForDummies.stopAfter));
                             dummiesHolder.Destroy(overlappedForDummies);
+                            tapIndicatorColor = GetTapIndicatorColor(true);
+                        }
+                        else
+                        {
+                            tapIndicatorColor = GetTapIndicatorColor(false);
                         }
                     }
                 }
@@ -147,8 +185,21 @@
 
             if (tapIndicatorColor != null)
             {
-                player.CreateToucher(player.inputBuffer.worldPosition, tapIndicatorColor);
-            }
+                player.CreateToucher(mouseWorld, tapIndicatorColor);
+            }
+        }
+
+        /// <summary>
+        /// Colour for the mark of a tap, or null when marks are turned off.
+        /// </summary>
+        private Color? GetTapIndicatorColor(bool hit)
+        {
+            if (!showTapIndicators)
+            {
+                return null;
+            }
+
+            return hit ? tapHitColor : tapMissColor;
         }
 
         private ForDummies GetOverlappedForDummies(Vector3 mouseWorld)
